A contract's ids are kept exactly as assigned, including any spaces around them. Some callers trim an id before assigning it and others do not, so the same truck, goods or region id can end up in two spellings, and a plain text comparison then treats them as different. Every id on a contract should read back without surrounding white space, whoever assigned it, and so should the text shown for the contract. Leading zeros, inner characters and null must survive, and a blank id becomes empty. Descriptions, amounts, times, names and other non-id values stay as assigned.

Every id on the contract goes through a setter of the form `set { carsource_id = value; }`, and the getter hands the same string back. Nothing happens in between, so an id that arrives with a space in front or behind is stored with it. The comment above `Contract_id` says that ids are strings and that any equality test between them is a text comparison done by the caller. That is the weak spot: a text comparison only works if both sides are spelled the same way, and this class lets padding through.

I know that the callers do not agree on who removes the padding. The goods form trims nothing when it assigns a truck id to `Carsource_id`, while the truck form trims `Go_city_id` before assigning it, and the customer list trims `Go_county_id`. That some callers bother to trim suggests that padded ids do occur in the source data. I infer this from their code; I have no concrete padded record at hand.

Take `Carsource_id` assigned as " 0815 ". With the present setter the property returns " 0815 ", `ToString` returns the same six characters, and comparing it with "0815" gives false. With trimming in the setter the field holds "0815", the property and `ToString` both return "0815", and the comparison gives true. The leading zero is still there, because only white space at the two ends goes away and the value is never parsed as a number.

The second case that matters is null. A fresh contract has null in every id, and a caller may also assign null on purpose. A bare `value.Trim()` in the setter would throw where the assignment succeeds today, so the trimming has to let null through untouched. Null in therefore still gives null out, and code that tells an unset id from an empty one keeps working. An id made of spaces only, such as "   ", becomes an empty string and not null; I do not want to invent an unset state that the caller did not ask for.

I could add the missing `Trim()` calls in the callers instead. That repeats the rule at every assignment, and the next form that fills a contract can forget it again. The class is the one place every assignment passes through, so it is the right home for the rule. The callers that already trim are not disturbed, since trimming a trimmed string gives the same text.

Trimming in the getters would be the other option inside the class. It would give the same result to readers, but the private fields would still hold the padded text and the work would be repeated on each read. Cleaning on the way in keeps field and property in agreement, and `ToString` benefits without any change of its own because it reads `Carsource_id`.

There is one limit to the setter approach. The class is serializable, and binary deserialization fills the private fields directly without calling property setters. A contract stored earlier with a padded id therefore comes back padded until that id is assigned again. I accept this: the field names stay as they are, so old data still loads, and rewriting values during loading is a separate decision. I state it in the comment on the helper so that nobody assumes more than the code gives.

The rule has to cover all ids or it only moves the inconsistency around. That means `Contract_id`, `Carsource_id` and `Goods_id`, the two party ids `User_id_1` and `User_id_2`, the four go ids, the four matching to ids, `Settings_sub_id`, and `User_id`, which the comment beside it describes as the vehicle. Fixing the go side and not the to side, for instance, would make a route whose two ends are the same region look like two regions whenever the to id arrives padded.

I leave the other properties alone deliberately. Descriptions and street text are for people to read, and spaces in them may be intended. Amounts, times and `User_name` are not keys in the same sense, and `User_mobile` is a phone number. Widening the rule to them would change results that nobody needs changed. The helper is named for ids so that its purpose stays narrow.

Fifteen setters share the same expression, so one small private static method is better than fifteen conditionals. It is static because it uses no instance state, and it adds no field, so the serialized shape of the class is unaffected. I write the null check as a plain conditional, which every version of the language accepts. `String.Trim` without arguments also removes tabs, line breaks and the full-width space, which is useful with text typed through a Chinese input method.

Some comments become false and need attention. The header claims that there is no conversion and that ids stay in whatever form callers assign, and the comment above `Contract_id` says that ids survive unchanged. Both have to describe the trimming. The comments on the party ids and the go ids are still true, but they are the natural place to say that each id is trimmed while the lack of any cross-check remains: a city without its province is still accepted.

A test should assign each of the fifteen ids a padded value such as " 0815 " and expect "0815" back, so that a forgotten setter shows up by name. It should also pin that null stays null, that "   " gives an empty string, and that an inner space as in "A 12" is kept. Finally it should check that `ToString` gives the trimmed `Carsource_id`, and that a padded `Contract_description` comes back exactly as assigned, which marks the edge of the rule.

@@ -1,7 +1,9 @@
 /*
  * Holds one contract record as a serializable bag of string properties, each backed by its own
- * private field with no validation, conversion or defaults, so every value starts null and flags,
- * amounts, ids and times stay in whatever text form callers assign. The first fourteen properties
+ * private field with no validation or defaults, so every value starts null and flags, amounts and
+ * times stay in whatever text form callers assign. Ids are the one exception: their setters drop
+ * surrounding white space, so an id reads the same whichever caller assigned it, while null stays
+ * null and nothing checks that the id exists. The first fourteen properties
  * carry the same names as the fourteen in ColContractStatus, but the two classes share no base
  * type, so values move between them only by explicit member-by-member copying. ToString returns
  * only Carsource_id, which is the text shown wherever an instance is formatted through ToString.
@@ -152,78 +154,81 @@
         }
 
         /// <summary>
-        /// All identifiers are strings, not integers, so leading zeros or non-numeric ids survive
-        /// unchanged and any equality test between ids is a text comparison done by the caller.
+        /// All identifiers are strings, not integers, so leading zeros and non-numeric ids survive.
+        /// Any equality test between ids is a text comparison done by the caller, so every id
+        /// setter removes surrounding white space to keep padding from making equal ids differ.
         /// </summary>
         private string contract_id;
         public string Contract_id
         {
             get { return contract_id; }
-            set { contract_id = value; }
+            set { contract_id = TrimId(value); }
         }
 
         private string carsource_id;
         public string Carsource_id
         {
             get { return carsource_id; }
-            set { carsource_id = value; }
+            set { carsource_id = TrimId(value); }
         }
 
         private string goods_id;
         public string Goods_id
         {
             get { return goods_id; }
-            set { goods_id = value; }
+            set { goods_id = TrimId(value); }
         }
 
         /// <summary>
         /// User_id_1 and User_id_2 are separate from User_id further down; the three are never
-        /// linked or checked against each other.
+        /// linked or checked against each other. Each is trimmed when assigned, so a caller that
+        /// compares them compares the ids alone.
         /// </summary>
         private string user_id_1;
         public string User_id_1
         {
             get { return user_id_1; }
-            set { user_id_1 = value; }
+            set { user_id_1 = TrimId(value); }
         }
 
         private string user_id_2;
         public string User_id_2
         {
             get { return user_id_2; }
-            set { user_id_2 = value; }
+            set { user_id_2 = TrimId(value); }
         }
 
         /// <summary>
         /// The go_ location ids come in four levels, province, city, county and region, each set on
         /// its own, so a caller may fill a city without its province and nothing here objects.
+        /// Each level is trimmed when assigned, whether or not the caller has trimmed it already.
         /// </summary>
         private string go_province_id;
         public string Go_province_id
         {
             get { return go_province_id; }
-            set { go_province_id = value; }
+            set { go_province_id = TrimId(value); }
         }
 
         private string go_city_id;
         public string Go_city_id
         {
             get { return go_city_id; }
-            set { go_city_id = value; }
+            set { go_city_id = TrimId(value); }
         }
 
         private string go_county_id;
         public string Go_county_id
         {
             get { return go_county_id; }
-            set { go_county_id = value; }
+            set { go_county_id = TrimId(value); }
         }
 
         private string go_region_id;
         public string Go_region_id
         {
             get { return go_region_id; }
-            set { go_region_id = value; }
+            set { go_region_id = TrimId(value); }
         }
 
         /// <summary>
@@ -234,28 +239,28 @@
         public string To_province_id
         {
             get { return to_province_id; }
-            set { to_province_id = value; }
+            set { to_province_id = TrimId(value); }
         }
 
         private string to_city_id;
         public string To_city_id
         {
             get { return to_city_id; }
-            set { to_city_id = value; }
+            set { to_city_id = TrimId(value); }
         }
 
         private string to_county_id;
         public string To_county_id
         {
             get { return to_county_id; }
-            set { to_county_id = value; }
+            set { to_county_id = TrimId(value); }
         }
 
         private string to_region_id;
         public string To_region_id
         {
             get { return to_region_id; }
-            set { to_region_id = value; }
+            set { to_region_id = TrimId(value); }
         }
 
         /// <summary>
@@ -358,7 +363,7 @@
         public string Settings_sub_id
         {
             get { return settings_sub_id; }
-            set { settings_sub_id = value; }
+            set { settings_sub_id = TrimId(value); }
         }
 
         /// <summary>
@@ -417,7 +422,7 @@
         public string User_id
         {
             get { return user_id; }
-            set { user_id = value; }
+            set { user_id = TrimId(value); }
         }
 
         /// <summary>
@@ -454,5 +459,16 @@
         {
             return Carsource_id;
         }
+
+        /// <summary>
+        /// Removes white space around an id and leaves everything inside it alone. Null stays null,
+        /// so an unset id can still be told from an empty one; an id of white space only becomes
+        /// empty. Binary deserialization fills the fields without calling the setters, so an id
+        /// stored with padding keeps it until it is assigned again.
+        /// </summary>
+        private static string TrimId(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
